Parsing a font size does not hold to the rules the class documents. Text after the percent sign is ignored, so "120%xyz" is taken as 120%, and "-20%" quietly becomes 50%. An absolute size with a tiny excess such as 10.00000000000000000001 passes as a whole number. Very long digit strings go wrong too: a huge percentage is refused although 900% is limited to 500%, and a huge absolute size escapes as a raw OverflowException instead of a StnException. Malformed sizes, including any signed percentage, should be refused with the existing messages, and oversized numbers treated like other too large ones.

The documented form of a percentage is an integer followed by "%", and an absolute size lies from 1.0 to 100.0. Parse promises a StnException for anything it cannot decode. I compare the code with that promise and find it off in both directions: some text outside the grammar is accepted, and some numbers that are merely too large are reported wrongly or escape as another exception type.

The percentage branch is the looser of the two. It finds the first "%" with IndexOf, takes the substring before it, and never looks at what follows. The comment there says so openly: "120%xyz" is accepted as 120%. The same holds for "120%%" or "120%5". Whoever types that has made a mistake, and the code hides it by picking one reading of the text and storing it as if it were meant.

Signs are the second gap. The int.Parse call takes only a culture, so it runs with the default integer style, which allows a leading sign. For "-20%" it returns -20, Math.Min leaves it alone, and Math.Max lifts it to 50. A negative font size therefore turns into a valid 50%. The absolute path passes explicit number styles without a sign flag, so "-20" fails there. I want the percentage to be equally strict, which means that "+120%" is refused as well.

The third gap is the very long number. The code deliberately limits instead of rejecting, so "900%" becomes 500. But "99999999999%" does not fit into an int, int.Parse throws an OverflowException, and the catch for Exception turns that into the percentage error. Two inputs that are both simply too large get different treatment, and the only difference is the width of an int, which means nothing to a user.

On the absolute side, decimal.Parse also throws an OverflowException once the digits exceed what a decimal holds. The handler after it catches only FormatException, so forty nines in a row leave ParseFloat as a bare OverflowException. CxFontSizeEditor calls Parse on the text of its editing control, so a user can type this. That caller is probably prepared for StnException only, which still has to be checked, but the documented contract is broken in any case.

The last gap is in the test for halves. It converts the decimal to double, takes Math.Floor, and compares the remainder with 0.5. The conversion loses digits. With a point as separator, 10.00000000000000000001 is exact as a decimal but becomes 10.0 as a double, so the remainder is 0 and the value passes. The comment above says only whole numbers and halves are accepted, and the check should hold to that for every decimal it is given.

For the percentage I move the decoding into its own private method, ParsePerc, next to ParseFloat. The branch in Parse already nests a try inside an if with an else, and adding a check for trailing text and a second catch there would bury the rule further. With a separate method the percent branch gets its sizeNum from one call, just as the absolute branch does, and the two assignments to sample stay as they are.

Inside ParsePerc the order of checks matters. A "%" at position 0 comes first and keeps the message about a missing value, so "%" behaves as before and "%xyz" does too. Then comes the text behind the sign: I trim it and refuse whatever remains with the existing percentage error. Trimming is deliberate, because "120% " with a trailing blank works today and is harmless; only real characters after the sign are a fault.

The number itself is parsed with leading and trailing white space allowed and nothing else. That keeps " 120 %" working, since the default integer style accepted blanks on both sides too. Because no sign is permitted any more, an OverflowException can only mean a number that is too large, so I can safely set 500 in that handler. Had I left the sign allowed, a hugely negative number would also have landed there and come out as 500, which would be absurd.

I considered switching to long or decimal to dodge the overflow, but that only moves the boundary further out. Catching the exception handles any length of digits. I also considered rejecting percentages outside 50 to 500, which would be simpler to explain, but limiting them is existing behaviour, and values such as "20%" and "900%" must go on giving 50 and 500.

In ParseFloat I add a handler for OverflowException beside the one for FormatException. It raises StnException with the font size range message and its help topic, because the digits are well formed and only the magnitude is wrong; the decimal format message would mislead. Signs are not allowed in that parse either, so again only too large values arrive there. For the halves I stay in decimal: the remainder from decimal.Floor is exact, and it must equal 0 or 0.5.

Two inputs show the effect. "-20%" now yields a percentage of 50; afterwards int.Parse raises a FormatException at the minus sign and the caller gets the percentage StnException. "99999999999%" now ends in that same percentage error; afterwards it yields 500, like "900%". Ordinary values do not move: "150%" still gives 150, 10.5 still has a remainder of exactly one half and passes, and 10.25 still raises the format error.

There is one effect on data to keep in mind. XMLTypeDict also passes a value to Parse, probably one read from an XML document. If somebody wrote "120%xyz" or "+120%" there by hand, it loaded until now and will raise a StnException. I accept that, because such text never matched the documented grammar, and I extend the comments on the enum and on Parse so the rule is stated where people look for it. How that caller deals with the exception should be checked.

A test should pin down the refusals and the limits together: "120%xyz", "120%%", "-20%" and "+120%" raise StnException, while "120% " and " 120 %" give 120. "20%", "900%" and "99999999999%" give 50, 500 and 500. A string of forty nines must raise StnException and not OverflowException. For absolute sizes, 10 and 10.5 pass, and 10.25 and 10.00000000000000000001 fail, with the decimal separator written to suit the culture of the test.

@@ -21,8 +21,9 @@
       * FontSizeType ::= Abs | Perc
       * Abs          ::= Decimal
       * Perc         ::= (DecimalPerc "%")
-      * Abs >= 1.0 && <= 100.0
-      * DecimalPerc is limited to 50 .. 500
+      * Abs >= 1.0 && <= 100.0, whole numbers and halves only
+      * DecimalPerc is an unsigned integer, values outside 50 .. 500 are set to the nearest limit
+      * Only white space may follow the "%"
       */
     public enum FontSizeType {
       Abs,
@@ -48,7 +49,8 @@
       * 
       * @return FontSize instance.
       * 
-      * @throws StnException If aValue could not be decoded.
+      * @throws StnException If aValue could not be decoded. This includes text after the "%", a signed
+      *                      percentage and an absolute size outside 1.0 .. 100.0.
       */
     public static FontSize Parse(string aValue) {
       FontSize sample = new FontSize();
@@ -61,40 +63,8 @@
       }
       int percPos = aValue.IndexOf('%');
       if (percPos >= 0) {
-        // The enum comment states the limits: absolute sizes are 1 to 100 points, and percentages
-        // are clamped to 50 to 500.
-        float sizeNum = 0f;
-        
-        // A "%" with no digits before it is rejected.
-        if (percPos > 0) {
-          // Only the text before the first "%" is read; anything after it is ignored, so "120%xyz"
-          // is accepted as 120%.
-          string perc = aValue.Substring(0, percPos);
-          try {
-            // Percentages must be integers written in invariant culture; "12.5%" fails and raises
-            // the percentage error.
-            int percNum = int.Parse(perc, CultureInfo.InvariantCulture);
-            // Out-of-range values are clamped rather than rejected. For example, "20%" becomes 50
-            // and "900%" becomes 500.
-            percNum = Math.Min(percNum, 500);
-            percNum = Math.Max(percNum, 50);
-
-            sizeNum = (float)percNum;
-          }
-          catch(Exception e) {
-            CXWAUtil.L_Ignore(e);
-            throw new StnException(CXResMan.RM.GetString("msgEdFontSizePercErrM"),
-                                   CXResMan.RM.GetString("msgEdFontSizePercErrH"),
-                                   new CXHelpAttribute("hdlgErrEdFontFmtSize")
-                                   );
-          }
-        }
-        else {
-          throw new StnException(CXResMan.RM.GetString("msgEdFontNoValFmtErrM"),
-                                 CXResMan.RM.GetString("msgEdFontNoValFmtErrH"),
-                                 new CXHelpAttribute("hdlgErrEdFontFmtSize")
-                                 );
-        }
+        float sizeNum = ParsePerc(aValue, percPos);
+
         sample.m_sizeType = FontSizeType.Perc;
         sample.m_size     = sizeNum;
       }
@@ -109,6 +79,59 @@
     }
     
     /**
+      * <p>Parses the percentage in aValue and returns it limited to 50 .. 500.</p>
+      * 
+      * @param aValue   A string with an unsigned integer followed by "%".
+      * @param aPercPos The position of the first "%" in aValue.
+      * 
+      * @return The percentage without the "%".
+      * 
+      * @throws StnException If aValue is not an unsigned integer followed by "%".
+      */
+    private static float ParsePerc(string aValue, int aPercPos) {
+      // A "%" with no digits before it is rejected.
+      if (aPercPos == 0) {
+        throw new StnException(CXResMan.RM.GetString("msgEdFontNoValFmtErrM"),
+                               CXResMan.RM.GetString("msgEdFontNoValFmtErrH"),
+                               new CXHelpAttribute("hdlgErrEdFontFmtSize")
+                               );
+      }
+
+      // Only white space may follow the first "%", so "120%xyz" and "120%%" are rejected.
+      if (aValue.Substring(aPercPos + 1).Trim().Length > 0) {
+        throw new StnException(CXResMan.RM.GetString("msgEdFontSizePercErrM"),
+                               CXResMan.RM.GetString("msgEdFontSizePercErrH"),
+                               new CXHelpAttribute("hdlgErrEdFontFmtSize")
+                               );
+      }
+
+      int percNum = 0;
+      try {
+        // Percentages must be unsigned integers; "12.5%" and "-20%" raise the percentage error.
+        percNum = int.Parse(aValue.Substring(0, aPercPos), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+      }
+      catch (OverflowException oe) {
+        // Signs are not allowed, so the number can only be too large.
+        CXWAUtil.L_Ignore(oe);
+        percNum = 500;
+      }
+      catch (FormatException fe) {
+        CXWAUtil.L_Ignore(fe);
+        throw new StnException(CXResMan.RM.GetString("msgEdFontSizePercErrM"),
+                               CXResMan.RM.GetString("msgEdFontSizePercErrH"),
+                               new CXHelpAttribute("hdlgErrEdFontFmtSize")
+                               );
+      }
+
+      // Out-of-range values are clamped rather than rejected. For example, "20%" becomes 50
+      // and "900%" becomes 500.
+      percNum = Math.Min(percNum, 500);
+      percNum = Math.Max(percNum, 50);
+
+      return (float)percNum;
+    }
+
+    /**
       * <p>Parses aValue and returns a the relating decimal.</p>
       * 
       * @param aValue A string with a decimal value.
@@ -125,6 +148,14 @@
       decimal sizeDec = 0.0M;
       try {
         sizeDec = decimal.Parse(aValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, ci);
+      }
+      catch (OverflowException oe) {
+        // Signs are not allowed, so the number can only be too large.
+        CXWAUtil.L_Ignore(oe);
+        throw new StnException(CXResMan.RM.GetString("msgFontSizeRangeErrM"),
+                               CXResMan.RM.GetString("msgFontSizeRangeErrH"),
+                               new CXHelpAttribute("hdlgErrEdFontFmtSizeRange")
+                               );
       }
       catch (FormatException fe) { 
         CXWAUtil.L_Ignore(fe);
@@ -137,10 +168,9 @@
       // Only whole numbers and halves are accepted. For example, 10.5 passes, while 10.25 raises
       // the format error.
       if ((sizeDec >= 1.0M) && (sizeDec <= 100.0M)) {
-        double sizeD = (double)sizeDec;
-        double sizeI = Math.Floor(sizeD);
-        double r     = (sizeD-sizeI);
-        if (r > 0 && r != 0.5) {
+        // Calculated in decimal, because a conversion to double would round small excesses away.
+        decimal r = sizeDec - decimal.Floor(sizeDec);
+        if (r != 0.0M && r != 0.5M) {
           throw new StnException(CXResMan.RM.GetString("msgEdFontSizeFmtErrM"),
                                  CXResMan.RM.GetString("msgEdFontSizeFmtErrH"),
                                  new CXHelpAttribute("hdlgErrEdFontFmtSize")
